Dragging either border width slider on the input listbox appearance panel fills the undo history with intermediate widths. Every value the slider passes through becomes its own undo entry, so taking back one drag means pressing undo many times. I would like one press-drag-release on the border width or focused border width slider to count as a single undo step, from the width before the drag to the width at release. The form should still refresh live during the drag. A drag that ends where it started should leave no undo entry. Keyboard changes should stay undoable one by one.

Both width sliders write through their EditValueChanged handlers. Once past the loading check, each handler calls RecordUndoProperty with the stored width and the slider's current Value, writes that Value to DesignValue, sets the change flag and refreshes the parent form. Nothing in that path knows whether the change is a finished choice or one point on the way to it.

That suits an editor where one event means one decision, such as the OS style check box. A slider is different: while the thumb moves, the event probably fires for every position crossed, so a single gesture turns into a run of undo entries. The history then describes mouse movement instead of what the user decided.

Take a border width of 1 dragged to 5, with the slider reporting 2, 3, 4 and 5. Under the present lines that gives four entries: 1 to 2, 2 to 3, 3 to 4 and 4 to 5. One undo goes back to 4, a width the user never chose. Under the new lines DesignValue still takes each of the four values in turn, but only one entry is recorded, at release, from 1 to 5.

The second example is a change of mind: a width of 3 dragged to 4 and back to 3 before letting go. Today that leaves two entries, 3 to 4 and 4 to 3, which together do nothing. With the new lines the release compares the stored width with the remembered one, finds 3 on both sides and records nothing.

The simplest alternative is to ignore changes while the button is down and write only at release. I reject it because the live refresh is the point of having a slider: the user judges the border by watching it. So the write to DesignValue, SetChangeFlag and the parent refresh all stay in the handler for every intermediate value, and only the undo recording moves.

Merging neighbouring entries inside the undo history is another option, but it belongs to the main form and would need a rule for which entries go together. This panel already knows when a gesture begins and ends, and RecordUndoProperty takes the old and the new value as arguments. That makes it possible to hand over the starting width later, without asking anything new of the main form.

To recognise a drag I use the control's Capture property. Windows Forms captures the mouse for a control when a button goes down on it and releases it afterwards, so Capture is true for changes made by the mouse and false for arrow keys. I prefer this to noting the width in a MouseDown handler, because a click on the track may move the thumb before that event reaches us. Reading DesignValue on the first captured change gives the true starting width regardless of that order.

The starting width lives in a nullable integer, one per slider. Null means no drag is pending, which cannot be confused with a real width of 0. Only the first change of a drag fills it; later changes find it set and leave it alone. Two separate fields are clearer than one shared field with a marker saying which slider owns it, and they match the way the handlers are already written out per property.

The end of the drag needs care. Release normally raises MouseUp and then MouseCaptureChanged, while losing the mouse to another window may raise only the second. If I listened to MouseUp alone, an interrupted drag would leave a changed width with no way to undo it. So both events lead to the same method, which clears the pending value before doing anything else. Whichever event comes second finds null and returns, so no duplicate entry can appear.

Clearing first also matters because that method ends by refreshing the parent form. Today the refresh always follows the recording, so anything the form derives from the undo history is probably brought up to date there. During a drag the refreshes now run before the entry exists, so one more refresh after recording keeps that order. If refreshing disturbed the capture again, the pending value would already be gone.

The worst case is something taking the capture away halfway through a drag, perhaps the refresh itself. The part already travelled is then recorded as one entry, and any later change without capture is recorded on its own as now. The history gets a little longer than ideal, but no width change escapes it. The new value is read from DesignValue rather than from the slider, so the entry always describes what the document holds.

Some behaviour stays deliberately as it is. Arrow keys take the branch without capture and record one entry per change, so 3 to 4 by keyboard is still a single 3 to 4 entry. The change flag is set as soon as the first value is written, so a drag that returns to its start still marks the document changed although it leaves no undo entry; it does that today as well. With no main form, recording is skipped while the write and the refresh go on, as before.

The event hookup goes in the constructor, right after InitializeComponent, so it happens exactly once per panel however often the panel is refreshed. The properties panel that hosts this one constructs it, calls Initialize and calls UpdateStatus, and none of those members changes shape. A few comments do have to move with the behaviour: the file header says a user edit records an entry straight away, the slider summaries describe the plain colour pattern, and the check box comment claims the same order as all other handlers.

A test should count the RecordUndoProperty calls and check their arguments. A captured run of 1, 2, 3, 4, 5 must give one call with 1 and 5 after release, while DesignValue follows every step. A captured run from 3 to 4 and back must give none. Two uncaptured changes must give two calls. Losing the capture without a MouseUp must still give one call, and MouseUp followed by the capture change must not give a second. Each case should run for both sliders, since each has its own field. What I still have to check by hand is that the slider control raises MouseCaptureChanged as a plain Windows Forms control does.

@@ -6,7 +6,8 @@
  * controller. On Load and on every UpdateStatus call, the panel copies element values into the
  * editors while the _bFormLoading flag is raised, so the change handlers ignore those programmatic
  * writes. A user edit records an undo entry, writes the new value, marks the document changed and
- * calls the parent form's UpdateStatus.
+ * calls the parent form's UpdateStatus. Dragging a width track bar does the same for every value it
+ * passes, except that the whole drag is recorded as one undo entry when the mouse is released.
  */
 using System;
 using System.Data;
@@ -35,9 +36,25 @@
         /// editors from the element neither records undo steps nor writes the same values back.
         /// </summary>
         private bool _bFormLoading = false;
+        /// <summary>
+        /// Border width stored in the element before the current mouse drag of trackBorderWidth
+        /// changed it. Null while no drag is waiting to be recorded for undo.
+        /// </summary>
+        private int? _iBorderWidthDragStart = null;
+        /// <summary>
+        /// Counterpart of _iBorderWidthDragStart for trackFocusedBorder and the focused border
+        /// width.
+        /// </summary>
+        private int? _iFocusedBorderWidthDragStart = null;
 
         public ucInputListboxAppearance() {
             InitializeComponent();
+            // A drag ends with the mouse release, or earlier when another window takes the mouse
+            // capture. Both events can follow one drag, so the handlers accept being called twice.
+            trackBorderWidth.MouseUp += trackBorderWidth_DragFinished;
+            trackBorderWidth.MouseCaptureChanged += trackBorderWidth_DragFinished;
+            trackFocusedBorder.MouseUp += trackFocusedBorder_DragFinished;
+            trackFocusedBorder.MouseCaptureChanged += trackFocusedBorder_DragFinished;
         }
 
         /// <summary>
@@ -364,18 +381,42 @@
 
         /// <summary>
         /// Follows the color pattern without SaveCustomColors, since a track bar has no palette.
-        /// The track bar's integer Value is written directly to BorderWidth.DesignValue.
+        /// The track bar's integer Value is written directly to BorderWidth.DesignValue. While the
+        /// mouse drags the track bar, the undo entry is left to trackBorderWidth_DragFinished.
         /// </summary>
         private void trackBorderWidth_EditValueChanged(object sender, EventArgs e) {
             if (_bFormLoading) return;
             // update owner control border width
             EvneNex.Elements.ITInputListbox Element = (_Element as EvneNex.Elements.ITInputListbox);
             if (Element != null) {
-                // The old width is captured before the write on the next line, as in the color
-                // handlers.
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.BorderWidth, Element.BorderWidth.DesignValue, trackBorderWidth.Value);
+                // The old width is read before the write below, as in the color handlers.
+                if (trackBorderWidth.Capture) {
+                    // Only the first change of a drag still sees the width from before the drag.
+                    if (_iBorderWidthDragStart == null) _iBorderWidthDragStart = Element.BorderWidth.DesignValue;
+                } else {
+                    // Changes without the mouse, such as arrow keys, are one undo step each.
+                    if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.BorderWidth, Element.BorderWidth.DesignValue, trackBorderWidth.Value);
+                }
                 Element.BorderWidth.DesignValue = trackBorderWidth.Value;
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
+                _ParentForm.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Records one undo entry for a finished drag of trackBorderWidth, from the width before the
+        /// drag to the width now stored. Does nothing when no drag is pending or when the drag
+        /// ended on the width it started from.
+        /// </summary>
+        private void trackBorderWidth_DragFinished(object sender, EventArgs e) {
+            if (_iBorderWidthDragStart == null) return;
+            int iOldWidth = _iBorderWidthDragStart.Value;
+            // Cleared first, so the second event of the same release finds nothing to record.
+            _iBorderWidthDragStart = null;
+            EvneNex.Elements.ITInputListbox Element = (_Element as EvneNex.Elements.ITInputListbox);
+            if (Element != null && Element.BorderWidth.DesignValue != iOldWidth) {
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.BorderWidth, iOldWidth, Element.BorderWidth.DesignValue);
+                // The refreshes during the drag ran before the undo entry existed.
                 _ParentForm.UpdateStatus();
             }
         }
@@ -408,16 +449,39 @@
 
         /// <summary>
         /// Mirrors trackBorderWidth_EditValueChanged for FocusedBorderWidth, again with no palette
-        /// save.
+        /// save and with the undo entry of a mouse drag left to trackFocusedBorder_DragFinished.
         /// </summary>
         private void trackFocusedBorder_EditValueChanged(object sender, EventArgs e) {
             if (_bFormLoading) return;
             // update owner control border width
             EvneNex.Elements.ITInputListbox Element = (_Element as EvneNex.Elements.ITInputListbox);
             if (Element != null) {
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.FocusedBorderWidth, Element.FocusedBorderWidth.DesignValue, trackFocusedBorder.Value);
+                if (trackFocusedBorder.Capture) {
+                    // Only the first change of a drag still sees the width from before the drag.
+                    if (_iFocusedBorderWidthDragStart == null) _iFocusedBorderWidthDragStart = Element.FocusedBorderWidth.DesignValue;
+                } else {
+                    // Changes without the mouse, such as arrow keys, are one undo step each.
+                    if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.FocusedBorderWidth, Element.FocusedBorderWidth.DesignValue, trackFocusedBorder.Value);
+                }
                 Element.FocusedBorderWidth.DesignValue = trackFocusedBorder.Value;
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
+                _ParentForm.UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as trackBorderWidth_DragFinished, recording the drag of trackFocusedBorder
+        /// as one undo entry for FocusedBorderWidth.
+        /// </summary>
+        private void trackFocusedBorder_DragFinished(object sender, EventArgs e) {
+            if (_iFocusedBorderWidthDragStart == null) return;
+            int iOldWidth = _iFocusedBorderWidthDragStart.Value;
+            // Cleared first, so the second event of the same release finds nothing to record.
+            _iFocusedBorderWidthDragStart = null;
+            EvneNex.Elements.ITInputListbox Element = (_Element as EvneNex.Elements.ITInputListbox);
+            if (Element != null && Element.FocusedBorderWidth.DesignValue != iOldWidth) {
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.FocusedBorderWidth, iOldWidth, Element.FocusedBorderWidth.DesignValue);
+                // The refreshes during the drag ran before the undo entry existed.
                 _ParentForm.UpdateStatus();
             }
         }
@@ -444,7 +508,7 @@
             EvneNex.Elements.ITInputListbox Element = (_Element as EvneNex.Elements.ITInputListbox);
             if (Element != null) {
                 // Records the old and new boolean before overwriting, in the same order as the
-                // other handlers.
+                // color handlers. A check box has no drag, so every toggle is its own undo step.
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Element.OSDefaultStyle, Element.OSDefaultStyle.DesignValue, chkOSDefaultStyle.Checked);
                 Element.OSDefaultStyle.DesignValue = chkOSDefaultStyle.Checked;
                 if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
